The start sector setting on the game object lets us begin play in a later sector, but the player's landing spot for each one is a coordinate written in code. When the level geometry moves, or someone wants to test from another part of a sector, a programmer has to change numbers, and the player's facing can't be chosen at all.

Let designers optionally choose, in the scene, where the player begins and faces for each later start, and see those choices in the scene view when the game object is selected. Scenes that choose nothing must start exactly as now.

The start sector is already a designer's choice, since StartSector is a public field in the inspector. Where the player lands is not. InitSectorInfo assigns player.transform.position from a literal Vector3 in each of four groups of cases: TWO with THREE, FOUR, FIVE with SIX and SEVEN, and EIGHT. Moving a floor, or trying a fight from the far side of a sector, means editing a number and recompiling. Those cases also set only the position, so the player keeps whatever rotation it already has, whichever sector is chosen.

The natural unit for this in Unity is a Transform placed in the scene. It follows the geometry if it is parented to it, it can be dragged around, and it carries a rotation as well as a position. So I want one optional Transform per group of cases, declared next to StartSector because the two are set together. Public Vector3 fields would be a smaller step, but they would leave people copying coordinates by hand and would still say nothing about facing.

I key the markers to the existing groups and not to every enum value. THREE runs sector two's setup, and SIX and SEVEN run sector five's, so a separate marker for SIX would suggest a distinction that the switch does not make. The field comments say which values share a marker. Sector one gets none: its start uses the player as the scene places it, so the designer already controls that spot by moving the player object.

Existing scenes have to behave as they do today. A scene saved before these fields exist loads them empty, and the literals therefore stay in the switch as defaults, passed alongside the marker. If the marker is empty, the helper assigns the default position and returns without touching rotation, which is the same single assignment as now. An unassigned or destroyed Unity object compares equal to null, so a marker deleted from the scene also falls back to the default and does not throw.

Take StartSector set to FOUR. Today the player always goes to (-87.03, 1, 28.09), and an empty object placed at (-80, 1.5, 20) to mark a better spot has no effect. With that object assigned as sector four's marker, turned 90 degrees around y and pitched by 20, the player starts at (-80, 1.5, 20) with rotation (0, 90, 0). With the marker cleared, the result is (-87.03, 1, 28.09) again and the scene's rotation is kept. A start at SIX with a marker at (-60, 3, -40) for sector five lands there, where today it lands at (-62.69, 3.08, -43.04).

Only the y angle is taken from the marker. The player is an upright character, and copying the full rotation would let a slightly tilted marker tip it over, which is an easy mistake to make when rotating by hand in the scene view. I could ask designers to keep markers level, but ignoring pitch and roll costs nothing and removes the trap. The position is used exactly as given, without snapping to the ground, because the present defaults are raw positions too.

Order matters here. Each case places the player before calling the sector's Initialize, and that method may well read the player's position, so the move has to stay ahead of it. I replace only the position assignment in each case and leave the currentSector assignment and the Initialize call where they are. The summary on InitSectorInfo promises a fixed spawn point, which stops being the whole truth, so it needs to mention the marker and the fallback.

An empty Transform is nearly invisible in the scene view, and since only its heading counts, the rotation handle alone can mislead. I draw a small wire sphere at each assigned marker, with a ray along the heading the player will really take, while the game object is selected. Drawing only on selection keeps the view clean for everyone else. The drawing skips empty markers and does not show the built-in defaults, because its job is to confirm what a designer has chosen.

One thing still has to be checked in the running game: whether the player or camera scripts overwrite the rotation in their own startup. Sector5 calls Game.camera.ForceRotationChange(109.815f), so the camera's heading is evidently managed separately and probably does not follow the player's rotation by itself. I leave the camera alone here, since the request is about where the player begins and faces, and a sector may have its own reasons for steering the view.

A test should pin the fallback first: for each of the four groups, no marker gives today's coordinates and an unchanged rotation. Then a tilted marker should give its own position and a rotation with only the y angle. THREE should use the marker for TWO, and SIX and SEVEN the marker for FIVE. Finally, a start at ONE with every marker assigned should leave the player where the scene puts it.

@@ -88,6 +88,23 @@
 	/// Read once by InitSectorInfo to choose the starting sector and player position.
 	/// </summary>
 	public Sector StartSector = Sector.ONE;
+	/// <summary>
+	/// Optional marker for a start in TWO or THREE. When it is set, the player begins at its position
+	/// and heading. When it is empty, the position built into InitSectorInfo is used.
+	/// </summary>
+	public Transform StartPointTwo;
+	/// <summary>
+	/// Optional marker for a start in FOUR.
+	/// </summary>
+	public Transform StartPointFour;
+	/// <summary>
+	/// Optional marker for a start in FIVE, SIX or SEVEN.
+	/// </summary>
+	public Transform StartPointFive;
+	/// <summary>
+	/// Optional marker for a start in EIGHT.
+	/// </summary>
+	public Transform StartPointEight;
 	public bool StartWithSplashgloves;
 	public bool StartWithGakblaster;
 	public bool StartWithHeatray;
@@ -183,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// For every start sector after ONE, the player is moved to a fixed spawn point before that
-	/// sector's Initialize runs. THREE starts sector two, and SIX and SEVEN start sector five. NONE
+	/// For every start sector after ONE, the player is moved before that sector's Initialize runs,
+	/// to the sector's start marker if one is assigned and otherwise to the fixed position below.
+	/// THREE starts sector two, and SIX and SEVEN start sector five. NONE
 	/// and GAME_COMPLETE fall to sector one. Afterwards the debug weapon coroutine starts and this
 	/// instance is cached in CachedGameReference.
 	/// </summary>
@@ -201,24 +219,24 @@
 				break;
 			case Sector.TWO:
 			case Sector.THREE:
-				player.transform.position = new Vector3(0.0f, 0.0f, 71.0f);
+				MovePlayerToStart(StartPointTwo, new Vector3(0.0f, 0.0f, 71.0f));
 				currentSector = Sector.TWO;
 				sector2.Initialize();
 				break;
 			case Sector.FOUR:
-				player.transform.position = new Vector3(-87.03f, 1, 28.09f);
+				MovePlayerToStart(StartPointFour, new Vector3(-87.03f, 1, 28.09f));
 				currentSector = Sector.FOUR;
 				sector4.Initialize();
 				break;
 			case Sector.FIVE:
 			case Sector.SIX:
 			case Sector.SEVEN:
-				player.transform.position = new Vector3(-62.69f, 3.08f, -43.04f);
+				MovePlayerToStart(StartPointFive, new Vector3(-62.69f, 3.08f, -43.04f));
 				currentSector = Sector.FIVE;
 				sector5.Initialize();
 				break;
 			case Sector.EIGHT:
-				player.transform.position = new Vector3(71.1769f, -1.912873f, 12.83397f);
+				MovePlayerToStart(StartPointEight, new Vector3(71.1769f, -1.912873f, 12.83397f));
 				currentSector = Sector.EIGHT;
 				sector8.Initialize();
 				break;
@@ -229,6 +247,23 @@
 		}
 		StartCoroutine(SetDebugWeapons());
 		CachedGameReference = this;
+	}
+
+	/// <summary>
+	/// Puts the player at the marker, turned to its heading. Only the y angle is used, so a tilted
+	/// marker does not tip the player over. Without a marker the player goes to defaultPosition and
+	/// keeps its rotation.
+	/// </summary>
+	void MovePlayerToStart(Transform startPoint, Vector3 defaultPosition)
+	{
+		if (startPoint == null)
+		{
+			player.transform.position = defaultPosition;
+			return;
+		}
+
+		player.transform.position = startPoint.position;
+		player.transform.rotation = Quaternion.Euler(0.0f, startPoint.eulerAngles.y, 0.0f);
 	}
 
 	/// <summary>
@@ -714,6 +749,25 @@
 	}
 
 	/// <summary>
+	/// Shows the assigned start markers in the scene view while this object is selected. The line
+	/// from each sphere points the way the player will face.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Transform[] startPoints = { StartPointTwo, StartPointFour, StartPointFive, StartPointEight };
+		Gizmos.color = Color.green;
+		foreach (Transform startPoint in startPoints)
+		{
+			if (startPoint != null)
+			{
+				Quaternion heading = Quaternion.Euler(0.0f, startPoint.eulerAngles.y, 0.0f);
+				Gizmos.DrawWireSphere(startPoint.position, 0.5f);
+				Gizmos.DrawRay(startPoint.position, heading * Vector3.forward * 2.0f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets only the current sector's statics. Sectors played earlier are not reset here, and
 	/// THREE, SIX, SEVEN, NONE and GAME_COMPLETE reset nothing.
 	/// </summary>
